The materials window silently loses work. Someone can change several rows or delete one, then add a new material, and the reload after the add puts the stored data back over everything not yet saved. Closing the window discards pending changes just as quietly. The user should be asked first in both cases, with a choice to save, carry on without saving, or stay where they are. If saving fails, the window must stay open with the changes intact. Nobody should be asked when nothing has changed, or when saving is not permitted on that machine.

The form works on two tables. dtPN is bound to the grid and takes every edit and deletion, while OlddtPN is a snapshot taken right after binding. Save hands dtPN over as a whole and then calls bindDGV, which makes a fresh snapshot. That is sound as long as bindDGV only runs when nothing is pending, and the add path breaks that condition.

In tsmAdd_Click the EndAddPart delegate calls bindDGV directly after each successful add. Whatever the user has typed or deleted since the last load lives only in dtPN, and the reload replaces that table. Nothing in the handler looks at the state of the grid before the dialog opens, so the loss happens without a word. Closing is the same problem in another place: the designer block wires up Load for the form but no closing handler, so pending rows simply go away with the window.

Take a row with PartNo A100 whose name is "Red 1". The user types "Red 2", opens the add dialog and adds A200. Today the delegate runs bindDGV, the grid comes back with A200 in it, and A100 reads "Red 1" again. With the new check, the question appears before the dialog opens. Yes stores "Red 2" first, so the later reload brings it back; No opens the dialog on the understanding that an add will drop it; Cancel leaves the user in the grid with "Red 2" still there.

The obvious test for pending work is DataTable.GetChanges or the RowState of each row. I don't trust it here, because the form writes into dtPN on its own account: PartClassName is filled in after loading and EditTime is stamped after an edit. Freshly loaded rows therefore probably already count as modified, and the question would come up every time the window closes. Calling AcceptChanges after the load would quieten that, but it would also alter the row states that the save receives, and I don't want to disturb that for the sake of a prompt.

The snapshot is the better yardstick, since it already exists to say what differs from the last load. HasUnsavedChanges compares the two tables only in columns that are not read-only in the grid, which keeps PartClassName and EditTime out of it. A cell that is opened, retyped with the same value and left gets no question, because the value equals the one in OlddtPN even if the time stamp has moved.

Rows are matched by index. Copy keeps the order, the form never inserts rows into dtPN itself, and sorting in the grid works on the view, not on the Rows collection. A deletion normally leaves the row in the table with the state Deleted, and I test for that before reading any value, because reading a deleted row throws. If a row was never accepted in the first place, deleting it takes it out of the table altogether, so a difference in row count has to mean a change as well.

As a second example, suppose three materials are loaded and the middle one is deleted. dtPN still holds three rows, the second of them marked Deleted, and OlddtPN holds three untouched ones. The counts agree, the first row matches, the second returns true at once, and closing asks the question. Today the window closes and the deletion is forgotten, so the material is back the next time it is opened.

Permission matters more than it first seems. Load hides the Save menu item when this machine may not store materials, and a prompt offering to save would walk straight round that. ConfirmPendingChanges therefore returns at once when tsmSave is switched off. I use Available for this and not Visible, because Visible on a menu item is also false whenever its menu is not on screen, which is always the case while the window is closing. With Visible the question would never appear at closing time.

A value still being typed has to count. ConfirmPendingChanges calls Validate before comparing, which commits the current cell into dtPN. If Validate returns false, the cell holds something the grid cannot accept, and the method reports that the user should stay. Otherwise the comparison would miss that last value and the action would go ahead over it.

For Yes I need to know whether the save went through. The body of tsmSave_Click shows any exception except a logging failure in a message box and carries on, and a menu click needs no more than that. Moving it into SaveMaterials with a bool result lets the menu item behave as it does now, while the two new callers can hold back on false. Copying the save sequence into the closing handler would be shorter today, but then the reload and the change flag would have to be kept in step in two places.

On success SaveMaterials reloads before returning, which closing doesn't strictly need. I accept the extra query to have a single path. If the change flag update throws after the reload, the method returns false and the window stays open, but the snapshot is already new, so a second attempt to close goes through without a question.

The closing handler leaves e.Cancel alone if it is already true, since something else has then decided to keep the window open. It also stays quiet when Windows is shutting down, because a message box there holds up the whole session. Setting e.Cancel works for a modal window too, and BaseWindow opens this form with ShowDialog. The other callers only construct it without arguments, and the constructor keeps its signature.

The question text goes through dtLang like the form's other messages, with a Chinese default when the key is absent. The key is new, so until a translation is entered every language probably gets the default. That seems acceptable for a first version, and better than borrowing an existing key whose wording I'd have to guess. The caption is the window's own title.

A test should pin down the comparison first: no question straight after loading, none after retyping the same value, and one after a changed name or a deleted row. Next come the three answers on both paths, in particular that Cancel keeps the edit and that a save which throws keeps the window open. The last case is a machine where saving is hidden, where closing must never offer it. The comment on OlddtPN needs rewording as well, because the table no longer serves the log alone.

@@ -4,7 +4,8 @@
  * sends dtPN to the business layer, logs the differences between the two tables, then calls
  * bindDGV again so the copy becomes the new baseline. Adding goes through the frm_MaterialsAdd
  * dialog, whose EndAddPart event triggers the same reload. Load decides whether editing is allowed
- * at all.
+ * at all. Opening that dialog and closing the window both replace or drop dtPN, so each of them
+ * first asks the user about changes that have not been saved.
  */
 using System;
 using System.Data;
@@ -46,9 +47,9 @@
         DataTable dtPN = new DataTable();
         /// <summary>
         /// Snapshot taken right after binding. Save compares it with dtPN to build the operation
-        /// log, and each reload replaces it.
-        /// </summary>
-        DataTable OlddtPN = new DataTable();  //针对编辑原料时的日志
+        /// log, HasUnsavedChanges compares it to find pending edits, and each reload replaces it.
+        /// </summary>
+        DataTable OlddtPN = new DataTable();  //针对编辑原料时的日志及未存档检查
         AutoScale.BLL.AWS.B_AppConfig config = new AutoScale.BLL.AWS.B_AppConfig();
 
         public frm_Materials()
@@ -143,10 +144,13 @@
         /// <summary>
         /// The dialog is modal. Each successful add inside it raises EndAddPart, so the grid
         /// reloads and the change flag is updated once per added material while the dialog stays
-        /// open.
+        /// open. That reload overwrites pending edits, so the user decides about them before the
+        /// dialog is shown.
         /// </summary>
         private void tsmAdd_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPendingChanges()) return;
+
             frm_MaterialsAdd fm = new frm_MaterialsAdd(this.Text, tsmAdd.Text);
             fm.EndAddPart += delegate (string name)
             {
@@ -221,6 +225,71 @@
         }
 
         private void tsmSave_Click(object sender, EventArgs e)
+        {
+            SaveMaterials();
+        }
+
+        /// <summary>
+        /// True when dtPN differs from the snapshot through something the user did: a deleted row,
+        /// or another value in a column that can be typed into. Read-only columns are left out
+        /// because the form writes PartClassName and EditTime itself, so RowState alone could
+        /// report rows nobody has touched.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A row that was never accepted leaves the table when it is deleted, instead of
+            // staying there marked as deleted.
+            if (dtPN.Rows.Count != OlddtPN.Rows.Count) return true;
+
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn col in dgvPN.Columns)
+            {
+                if (!col.ReadOnly && dtPN.Columns.Contains(col.DataPropertyName))
+                {
+                    fields.Add(col.DataPropertyName);
+                }
+            }
+
+            // Copy() keeps the row order and grid sorting only affects the view, so both tables
+            // line up by index.
+            for (int i = 0; i < dtPN.Rows.Count; i++)
+            {
+                if (dtPN.Rows[i].RowState == DataRowState.Deleted) return true;
+                foreach (string field in fields)
+                {
+                    if (!object.Equals(dtPN.Rows[i][field], OlddtPN.Rows[i][field])) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits before an action that would lose them. Returns true
+        /// when the action may go ahead: nothing is pending, the save succeeded, or the user chose
+        /// not to save. Returns false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            // Load hides tsmSave where saving is not allowed, and then it must not be offered here
+            // either. Visible would also be false whenever the menu is closed, Available is not.
+            if (!tsmSave.Available) return true;
+
+            // Commits the cell still being edited, so that its value is compared as well.
+            if (!this.Validate()) return false;
+            if (!HasUnsavedChanges()) return true;
+
+            DataRow[] dr = dtLang.Select("ControlName='UnsavedMaterials'");
+            string str = (dr.Length > 0 ? dr[0]["ControlText"].ToString() : "物料资料有未存档的修改,是否先存档?");
+            DialogResult answer = MessageBox.Show(str, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveMaterials();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves dtPN, writes the operation log and reloads. Returns false when an exception was
+        /// shown to the user instead.
+        /// </summary>
+        private bool SaveMaterials()
         {
             try
             {
@@ -241,8 +310,9 @@
                 // this one.
                 bindDGV();   //重载数据
                 new AutoScale.BLL.B_Common().UpdateBasicDataChange();
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
+                return true;
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); return false; }
         }
 
         /// <summary>
@@ -261,6 +331,20 @@
                 // Stamped on every finished edit, even one that leaves the value unchanged.
                 // Writing this cell marks the row as modified in dtPN, so SaveParts receives it.
                 dgvPN.Rows[e.RowIndex].Cells["EditTime"].Value = DateTime.Now;
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user cancels the question about pending edits or when
+        /// saving them fails. A Windows shutdown is not held up by the question.
+        /// </summary>
+        private void frm_Materials_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            try
+            {
+                e.Cancel = !ConfirmPendingChanges();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
         }
@@ -511,6 +595,7 @@
             this.Name = "frm_Materials";
             this.ShowIcon = false;
             this.Text = "物料基本资料";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_Materials_FormClosing);
             this.Load += new System.EventHandler(this.frm_Materials_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dtLang)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPN)).EndInit();
